When a zone's server slots are matched against the loaded scene, mismatches pass in silence. A slot with no scene object keeps an empty transform, two objects with the same Index overwrite each other, and a monster the server never sent joins the list without its server values. Portals, traps and roads can be wired wrongly just as quietly. After each scene scan the zone should say what does not fit: a console warning for each problem, and the same findings kept on the zone for callers to read. The scan's existing results must stay as they are.

The monster scan joins two sources that are authored separately: slots that arrive from the server and objects placed in a Unity scene. The only thing tying them together is Index. Nothing in the merge notices when the two sides disagree, so a wrong scene or wrong server data yields a list that looks normal and fails later, somewhere else.

Three distinct mismatches can occur in the merge as it stands. A slot that no scene object claims is never touched, so its PositionTrans stays null. A scene object whose Index finds no slot is simply added, and its Grade, Level and AI hold their default zeros. When two scene objects carry the same Index, the second one finds the same entry and replaces the transform the first one set.

Take zone 1 with server slots 1, 2 and 3, and a container whose children are named "1", "2" and "2". Today slot 1 gets its transform, slot 2 ends with the transform of the second "2", and slot 3 has none. The list still has three entries, so a count reveals nothing. With the new code the same merge happens, and then two findings appear: slot 2 is claimed by 2 scene objects, and slot 3 has no object in the scene.

A second case is children named "1", "2" and "4" against the same slots. Today the list grows to four entries, with slot 3 lacking a transform and entry 4 lacking server values. Afterwards it has the same four entries, with one finding for 3 and one for 4. The first is printed as "[MissionZoneInfo]1 [Monster]3 has no object in the scene".

This matters because the result is consumed straight away. The dungeon manager calls SetMissionZoneGO and then walks monsterInfoList, and it also looks traps up by index and tests IsAbleHitCount before it fetches the ObstacleHitpoint. Whatever the scan gets wrong therefore reaches play directly, and the earliest useful place to speak up is the end of the scan.

The duplicate case decides where the evidence has to be gathered. Once the merge is over, the overwritten transform leaves no trace, so a check that only inspects the finished list cannot find it. I need a count per slot that rises each time a scene object claims it. That count also answers the missing-object question, because zero means nobody claimed the slot. I prefer it to testing PositionTrans for null, since a transform left from an earlier scan would hide the gap.

Whether an entry came from the server also has to be recorded explicitly. Guessing from Grade, Level and AI all being zero would confuse a legitimate slot with those values and a scene-only monster. Read is the one method that fills those fields from the packet, so it sets a flag there. It consumes no extra bytes, and the order of the reads is unchanged.

The two scene layouts each have their own copy of the matching block, differing only in whether MonsterID or MonsterName is copied. Counting in both copies would invite them to drift apart, so I bring them into one private helper. The first layout never sets MonsterName on the scanned data and the second always does, which lets the helper choose the same field as today. With no list passed in, every scanned monster is still added without any matching.

A repeated scan of the same zone needs care. Every existing entry's count goes back to zero before the scene is searched, otherwise a second scan would report every healthy monster as claimed twice. A scene-only monster kept from an earlier scan and since removed gets only the missing-object finding, because the server finding requires that the object was seen this time.

The other three kinds of object get checks suited to what can go wrong with them. A portal is reported when its next stage is empty, or when the zone has roads and none of them links to it. The second rule is skipped without roads, because then there is nothing to link. A designer could leave a portal off the roads deliberately, so this has to be a warning and not an error.

For traps I look at the stored values. A state rate above 100 is out of range for a percent, and an object that carries an ObstacleHitpoint while its stored HitCount is 0 will not count as breakable. Testing the component matters here: an ordinary obstacle without hit points also has HitCount 0, and that is perfectly fine.

Roads are reported for a repeated Index, for a parent name that picks neither side, for a missing portal, for having no monsters, and for any number of Wall_Root blocks other than one. The lookup by root and check probably relies on exactly that pair. The label includes the parent's name because two roads with the same Index would otherwise read identically. These checks assume roads from the scene scan, where the Wall_Check closes the block list, and the comment says so.

I considered throwing on the first mismatch, but that would stop zones that currently run with a small flaw, and it would hide the remaining findings. Collecting text in a list on the zone and printing each entry with Debug.LogWarning keeps play going and shows everything at once. The list is emptied on every scan and in Clear. One assumption still has to be checked: if scenes for several zones are ever active together, monsters of the other zones would be reported as unsent. I also leave alone that a matched slot does not take over fX, fY and fZ, since that would alter scan results.

A test should pin down the two examples above, including that the resulting entries and transforms are what they are today. It should scan the same zone twice and expect identical findings, and expect none when slots and scene agree. Two server slots sharing an Index deserve a case too: Find only reaches the first, so the second must show up as having no object. Finally, a road with zero roots and one with two roots should each give a finding, while a road with one root gives none for its blocks.

@@ -33,6 +33,17 @@
         public short MonsterID;
         public string MonsterName;
 
+        /// <summary>
+        /// True when the slot was read from the server stream. A monster known only from the scene
+        /// keeps false.
+        /// </summary>
+        public bool IsFromServer;
+        /// <summary>
+        /// How many scene objects claimed this Index in the last scan: 0 means the slot has no
+        /// object, and more than 1 means objects overwrote each other.
+        /// </summary>
+        public int SceneCount;
+
         public Transform PositionTrans;
         public float fX;
         public float fY;
@@ -52,6 +63,7 @@
             Grade = bytes.ReadByte();
             Level = bytes.ReadShort();
             AI = bytes.ReadShort();
+            IsFromServer = true;
         }
 
         /// <summary>
@@ -112,6 +124,13 @@
 
             if(missionMonsters == null)
                 missionMonsters = new List<MissionMonsterGO>();
+
+            // Counts belong to one scan only, so a repeated scan does not report every monster as
+            // a duplicate.
+            foreach(MissionMonsterGO monsterGo in missionMonsters)
+            {
+                monsterGo.SceneCount = 0;
+            }
 
             GameObject[] enemyPositions = GameObject.FindGameObjectsWithTag("EnemyPosition");
 
@@ -144,26 +163,7 @@
                             data.fZ = enemyTrans.position.z;
                             data.PositionTrans = enemyTrans;
 
-                            // When no list was passed, the new list has no server entries yet, so
-                            // there is nothing to match.
-                            if(monsterPreGos == null)
-                                missionMonsters.Add(data);
-                            else
-                            {
-                                // A matched slot keeps its server Grade, Level and AI and gains
-                                // the scene transform and ID.
-                                MissionMonsterGO foundGO = missionMonsters.Find(a => a.Index == data.Index);
-
-                                if(foundGO == null)
-                                {
-                                    missionMonsters.Add(data);
-                                }
-                                else
-                                {
-                                    foundGO.PositionTrans = data.PositionTrans;
-                                    foundGO.MonsterID = data.MonsterID;
-                                }
-                            }
+                            MergeSceneMonster(missionMonsters, data, monsterPreGos != null);
                             monsterTotalIndex++;
                         }
 
@@ -186,29 +186,71 @@
                         data.fZ = emp.transform.position.z;
                         data.PositionTrans = emp.transform;
 
-                        if(monsterPreGos == null)
-                            missionMonsters.Add(data);
-                        else
-                        {
-                            MissionMonsterGO foundGO = missionMonsters.Find(a => a.Index == data.Index);
-
-                            if(foundGO == null)
-                            {
-                                missionMonsters.Add(data);
-                            }
-                            else
-                            {
-                                foundGO.PositionTrans = data.PositionTrans;
-                                // In this layout the name is copied instead of MonsterID, which
-                                // stays as it was.
-                                foundGO.MonsterName = data.MonsterName;
-                            }
-                        }
+                        MergeSceneMonster(missionMonsters, data, monsterPreGos != null);
                         monsterTotalIndex++;
                     }
                 }
             }
             return missionMonsters;
+        }
+
+        /// <summary>
+        /// Both scene layouts end here. The scanned monster is added, or merged into the entry with
+        /// the same Index when the caller passed a list to match against.
+        /// </summary>
+        private static void MergeSceneMonster(List<MissionMonsterGO> missionMonsters, MissionMonsterGO data, bool hasSlots)
+        {
+            data.SceneCount = 1;
+
+            // When no list was passed, there are no server entries, so there is nothing to match.
+            MissionMonsterGO foundGO = null;
+            if(hasSlots)
+                foundGO = missionMonsters.Find(a => a.Index == data.Index);
+
+            if(foundGO == null)
+            {
+                missionMonsters.Add(data);
+                return;
+            }
+
+            // A matched slot keeps its server Grade, Level and AI and gains the scene transform.
+            foundGO.SceneCount++;
+            foundGO.PositionTrans = data.PositionTrans;
+
+            // Only the layout with one tagged object per monster fills MonsterName; there the name
+            // is copied and MonsterID stays as it was.
+            if(data.MonsterName == null)
+                foundGO.MonsterID = data.MonsterID;
+            else
+                foundGO.MonsterName = data.MonsterName;
+        }
+
+        /// <summary>
+        /// Adds a line to problems for each slot without a scene object, each Index claimed more
+        /// than once and each scene monster the server did not send.
+        /// </summary>
+        public static void CheckLayout(List<MissionMonsterGO> monsterGos, List<string> problems)
+        {
+            foreach(MissionMonsterGO monsterGo in monsterGos)
+            {
+                string label = "[Monster]" + monsterGo.Index;
+
+                if(monsterGo.SceneCount == 0)
+                {
+                    problems.Add(label + " has no object in the scene");
+                    continue;
+                }
+
+                if(monsterGo.SceneCount > 1)
+                {
+                    problems.Add(label + " is claimed by " + monsterGo.SceneCount + " scene objects, only the last transform is kept");
+                }
+
+                if(!monsterGo.IsFromServer)
+                {
+                    problems.Add(label + " is in the scene but was not sent by the server");
+                }
+            }
         }
     }
 
@@ -288,6 +330,28 @@
             }
 
             return portalPointss;
+        }
+
+        /// <summary>
+        /// Adds a line to problems for each portal that leads nowhere or that no road links to.
+        /// </summary>
+        public static void CheckLayout(List<MissionPortalGO> portalGos, List<MissionRoadGO> roadGos, List<string> problems)
+        {
+            foreach(MissionPortalGO portalGo in portalGos)
+            {
+                string label = "[Portal]" + portalGo.Index;
+
+                if(string.IsNullOrEmpty(portalGo.Next))
+                {
+                    problems.Add(label + " has no next stage");
+                }
+
+                // A zone without roads has nothing to link its portals to.
+                if(roadGos.Count > 0 && !roadGos.Exists(a => a.Portal == portalGo.Index))
+                {
+                    problems.Add(label + " is not linked to any road");
+                }
+            }
         }
 
         public override string ToString()
@@ -428,6 +492,28 @@
                 index++;
             }
             return trapInfoList;
+        }
+
+        /// <summary>
+        /// Adds a line to problems for each trap whose stored values can't be right.
+        /// </summary>
+        public static void CheckLayout(List<MissionTrapGO> trapGos, List<string> problems)
+        {
+            foreach(MissionTrapGO trapGo in trapGos)
+            {
+                string label = "[Trap]" + trapGo.Index + "(" + trapGo.transform.name + ")";
+
+                if(trapGo.eStateRate > 100)
+                {
+                    problems.Add(label + " has a state rate of " + trapGo.eStateRate + " percent");
+                }
+
+                // An obstacle without an ObstacleHitpoint has hit count 0 too, and that is fine.
+                if(!trapGo.IsAbleHitCount() && trapGo.transform.GetComponent<ObstacleHitpoint>() != null)
+                {
+                    problems.Add(label + " has an ObstacleHitpoint but its hit count is 0");
+                }
+            }
         }
 
         public override string ToString()
@@ -614,6 +700,50 @@
         }
 
         /// <summary>
+        /// Adds a line to problems for each road that is ambiguous or incomplete. It expects roads
+        /// from the scene scan, where the Wall_Check is always the last block event.
+        /// </summary>
+        public static void CheckLayout(List<MissionRoadGO> roadGos, List<string> problems)
+        {
+            for(int i = 0; i < roadGos.Count; i++)
+            {
+                MissionRoadGO roadGo = roadGos[i];
+
+                // Every block event before the check is a Wall_Root, so the root count is also the
+                // position of the check.
+                int rootCount = roadGo.blockEventList.Count - 1;
+                string parentName = roadGo.blockEventList[rootCount].transform.parent.name;
+                string label = "[Road]" + roadGo.Index + "(" + parentName + ")";
+
+                if(roadGos.FindIndex(a => a.Index == roadGo.Index) < i)
+                {
+                    problems.Add(label + " repeats the Index of an earlier road");
+                }
+
+                // Index 1 is the default and never matches a portal, so the name is the only thing
+                // worth reporting for it.
+                if(roadGo.Index == 1)
+                {
+                    problems.Add(label + " has neither Front nor Back in its parent name");
+                }
+                else if(roadGo.Portal == 0)
+                {
+                    problems.Add(label + " has no matching portal");
+                }
+
+                if(rootCount != 1)
+                {
+                    problems.Add(label + " has " + rootCount + " Wall_Root blocks instead of 1");
+                }
+
+                if(roadGo.MonsterIDs.Count == 0)
+                {
+                    problems.Add(label + " has no monsters");
+                }
+            }
+        }
+
+        /// <summary>
         /// A linear search by transform reference that returns null when nothing matches.
         /// </summary>
         private static MissionMonsterGO GetMonsterDatasTransform(List<MissionMonsterGO> datas, Transform trans)
@@ -656,6 +786,12 @@
         public List<MissionTrapGO> trapInfoList;
         public List<MissionRoadGO> roadInfoList;
 
+        /// <summary>
+        /// What the last scene scan found wrong with the layout, one line per problem; empty when
+        /// everything fits.
+        /// </summary>
+        public List<string> layoutProblems;
+
         public MissionZoneInfo(short index)
         {
             Index = index;
@@ -663,6 +799,7 @@
             portalInfoList = new List<MissionPortalGO>();
             trapInfoList = new List<MissionTrapGO>();
             roadInfoList = new List<MissionRoadGO>();
+            layoutProblems = new List<string>();
         }
 
         /// <summary>
@@ -682,6 +819,9 @@
             roadInfoList = MissionRoadGO.GetMissionSceneRoadList(monsterInfoList, portalInfoList);
             Debug.Log("roadInfoList.Count : " + roadInfoList.Count);
 
+            // Needs all four lists, so it runs after the last scan.
+            CheckLayout();
+
         }
 
         /// <summary>
@@ -768,6 +908,27 @@
                 roadGo.Clear();
             }
             roadInfoList.Clear();
+
+            layoutProblems.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds layoutProblems from the four lists and warns once per problem. It only reads
+        /// the lists, so a zone with problems stays as playable as it was.
+        /// </summary>
+        private void CheckLayout()
+        {
+            layoutProblems.Clear();
+
+            MissionMonsterGO.CheckLayout(monsterInfoList, layoutProblems);
+            MissionPortalGO.CheckLayout(portalInfoList, roadInfoList, layoutProblems);
+            MissionTrapGO.CheckLayout(trapInfoList, layoutProblems);
+            MissionRoadGO.CheckLayout(roadInfoList, layoutProblems);
+
+            foreach(string problem in layoutProblems)
+            {
+                Debug.LogWarning("[MissionZoneInfo]" + Index + " " + problem);
+            }
         }
 
         public override string ToString()
